Switching the attack mode is hard to follow from outside. The number keys change the mode without updating the position that ChangeType cycles from, so after pressing a key, or when the mode comes from the inspector, the next ChangeType can land on the mode already active and appear to do nothing. Nothing announces a mode change, so a label only updates when someone asks for it. A charge built up in one mode also carries over into the next. Mode changes should keep the cycle in step, notify listeners with the new mode name (and the starting mode once), and begin on a full charge, as a weapon switch does.

The attack has two trigger modes, held as strings in AttackTypeArr ("PRESSUP" at index 0, "AUTO" at index 1), and the current mode lives in the serialized attackType behind the AttackType property. There are two ways to change it. Update maps Alpha1 to "AUTO" and Alpha2 to "PRESSUP" by assigning the property directly. ChangeType instead advances TypeIdx, wraps it at the array length, and assigns AttackTypeArr[TypeIdx]. The two routes share the property but not the index, and the setter only stores the string.

That gap is a real bug. Say the inspector leaves attackType at "PRESSUP" and TypeIdx starts at 0. The player presses 1, so the mode becomes "AUTO" while TypeIdx is still 0. The next ChangeType moves TypeIdx to 1 and assigns "AUTO" again, so the button seems dead. It takes a second press to reach "PRESSUP". The same happens with no key at all if the inspector sets attackType to "AUTO": Awake never looks at it, TypeIdx is 0, and the first ChangeType "changes" AUTO to AUTO.

The second gap is notification. The property carries the comment "Event : currentAttackType", and the file already imports UnityEngine.Events without using it, so an event was clearly intended. Today the only way to show the mode is SetTypeName, which copies AttackType into a Text when called. Anything calling it after ChangeType misses key-driven changes and the starting value.

The third gap is the charge carried across a switch. In PRESSUP, Attack decrements tempCooldown on every held call without a floor, so a long hold drives it below zero. Update only refills it once the button is up. If the player presses 1 while still holding, AUTO sees tempCooldown > 0 as false on its next call, refills and, if the detector has a target, slashes at once. With cooldown 3 and five held PRESSUP calls, tempCooldown sits at -2, so the first AUTO call slashes with no charge when a target is in range. SetWeapon already sets tempCooldown to the new cooldown when the weapon changes, and its comment says this is so the new weapon starts on a full charge requirement. A mode switch should follow the same rule.

I want the property setter to be the single place where a mode change takes effect. Both routes already go through it, so fixing it there covers the keys, ChangeType and any outside caller. Another option is to patch the index separately in the key branch of Update and in ChangeType. That would duplicate the logic and still miss anyone assigning AttackType from elsewhere.

The setter first returns early when the value equals the current attackType. Re-assigning the same mode, for example pressing 1 while already in AUTO, should not refill the charge or fire the event. Nothing else was observable from a same-value assignment before, so the early return loses nothing. Otherwise it stores the value, looks up its position in AttackTypeArr, sets TypeIdx to it when found, refills tempCooldown from cooldown, and invokes the event with the new name.

For the lookup I add a small private helper that scans AttackTypeArr and returns -1 for unknown names. A plain loop avoids pulling in System just for Array.IndexOf, and the array has two entries. An unknown name leaves TypeIdx alone rather than guessing. Attack's switch already sends any unrecognised mode to the AUTO branch through its default label, so storing such a string keeps working as before. ChangeType then simply advances from wherever the last known mode sat.

Awake needs the same alignment for the inspector value. After base.Awake and the existing tempCooldown = 0, it sets TypeIdx from the helper, falling back to 0 when attackType is not a known name. That fallback matches TypeIdx's default today, so a scene with an empty or odd attackType behaves as it does now. I do not route this through the setter. A refill there would overwrite the zero that Awake deliberately sets, and firing the event during Awake risks reaching listeners that have not woken yet.

That raises the question of when listeners learn the starting mode. A Start method is tempting, but AttackBasic may already declare one, and a second Start in the subclass could silently replace the base's. Update is already declared here, so I use a private flag that Awake sets. The first Update clears it and invokes the event with the current attackType. By the first frame every object in the scene has woken, so a label wired to the event shows the initial mode without a separate call. This happens before the key checks in the same Update, so a key press on the very first frame produces the initial notice followed by the change, in order.

The event itself is a small serializable subclass of UnityEvent<string>, so it appears in the inspector and a Text.text setter or any string-taking method can be bound dynamically. I initialise the field with a new instance so the setter and Update can invoke it unconditionally, even on a component built in code rather than loaded from a scene. SetTypeName stays as it is, since existing scene wiring probably calls it by name.

Edge cases. ChangeType's wrap comment, that the index alternates 0, 1, 0, stays true: TypeIdx still only takes the values 0 and 1 from known names. With the sync in place, one ChangeType after pressing 1 goes from index 1 to 2, wraps to 0 and yields "PRESSUP", a visible change. With attackType "AUTO" from the inspector, TypeIdx starts at 1, so the first ChangeType reaches "PRESSUP" instead of repeating AUTO.

With the refill, the PRESSUP-to-AUTO example changes. tempCooldown becomes 3 at the switch, and held AUTO calls then count 2, 1, 0 and slash on the fourth, matching the existing AUTO comment. Switching to PRESSUP with the button up changes nothing in practice, because Update refills every frame the button is not down. Switching while held now requires a full new charge before a release can slash. That mirrors how the release check already reads the charged value on the release frame.

Other behaviour stays the same. SetWeapon does not touch the mode. The release check and refill order in Update's PRESSUP case are unchanged. The tempCooldown property keeps its private setter, which the setter can use because it is inside the class. The cooldown display that waits for tempCooldown to change will simply see one more change at a mode switch, which is the refill it should show. Stack is untouched, so the stacking rule that tests assert still holds.

Tests should cover these points. ChangeType right after assigning AttackType = "AUTO" should give "PRESSUP". An inspector-style attackType of "AUTO" followed by Awake and ChangeType should give "PRESSUP". A listener on the event should receive "AUTO" exactly once for two identical assignments. After a switch, tempCooldown should equal cooldown. The first Update should invoke the event with the starting mode and not repeat it on later frames.

@@ -4,7 +4,9 @@
  * on release once it has reached zero; releasing the button refills it. In AUTO, each held Attack
  * call counts tempCooldown down, and at zero it refills and either slashes if the detector has a
  * target or resets the combo. The static SetWeapon works on the last awakened instance to switch
- * or stack weapons.
+ * or stack weapons. Every real change of mode keeps the ChangeType cycle in step, refills
+ * tempCooldown and raises OnAttackTypeChanged, which also fires once on the first frame with the
+ * starting mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     string[] AttackTypeArr = new string[2] { "PRESSUP", "AUTO" };
     int TypeIdx;
+    // Set in Awake so the first Update announces the starting mode once every object has woken.
+    bool typeNotifyPending;
     public int tempCooldown { get; private set; }
 
     static PlayerAttack instance;
@@ -27,15 +31,41 @@
         get
         { return attackType; }
         set {
+            // Re-selecting the active mode neither refills the charge nor notifies anyone.
+            if (attackType == value)
+                return;
             attackType = value;
+
+            // Keep ChangeType cycling from the mode that is really active, whichever route set it.
+            // An unknown name leaves the index where it was.
+            int idx = IndexOfType(value);
+            if (idx >= 0)
+                TypeIdx = idx;
+
+            // A new trigger mode starts on a full charge requirement, as a weapon switch does, so a
+            // charge held in one mode cannot fire at once in the other.
+            tempCooldown = cooldown;
+            OnAttackTypeChanged.Invoke(attackType);
         }
     }
     public string attackType;   
+
+    [System.Serializable]
+    public class AttackTypeEvent : UnityEvent<string> { }
+    // Raised with the new mode name whenever AttackType actually changes, and once on the first
+    // frame with the starting mode, so a label or icon can follow the mode without polling.
+    public AttackTypeEvent OnAttackTypeChanged = new AttackTypeEvent();
     protected override void Awake()
     {
         base.Awake();
 
         tempCooldown = 0;
+
+        // The mode may come from the inspector, so line the cycling index up with it before
+        // ChangeType or the number keys touch it.
+        int idx = IndexOfType(attackType);
+        TypeIdx = idx >= 0 ? idx : 0;
+        typeNotifyPending = true;
 
         // SetWeapon reaches the player only through this static, so it changes whichever
         // PlayerAttack woke last.
@@ -44,6 +74,12 @@
 
     public void Update()
     {
+        if (typeNotifyPending)
+        {
+            typeNotifyPending = false;
+            OnAttackTypeChanged.Invoke(attackType);
+        }
+
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             AttackType = "AUTO";
@@ -183,4 +219,15 @@
     {
         txt.text = AttackType;
     }
+
+    // Position of a mode name in AttackTypeArr, or -1 for a name the cycle does not know.
+    int IndexOfType(string type)
+    {
+        for (int i = 0; i < AttackTypeArr.Length; i++)
+        {
+            if (AttackTypeArr[i] == type)
+                return i;
+        }
+        return -1;
+    }
 }
